In the car-space version of the income and expense report, two car spaces in different buildings that have the same code share one column, so their amounts cannot be told apart. Each should have its own column, with the building name shown in the heading to distinguish them. Car spaces whose code appears in only one building should keep their present heading, and flat reports should not change.

For car spaces, LoadData joins Flat to itself under the alias Building and returns Building.flat_code as blg_name, the value that becomes the pivot column. The search handler builds its column list separately, with a distinct select of Flat.flat_code. Both treat the code as the identity of a car space, yet the self-join matches on _auto_id, so two rows can carry the same code. Nothing in these lines prevents that, and car parks in different buildings may well both number a space P1.

Take P1 in a building called North with an amount of 1500, and P1 in South with 1800. Today LoadData gives both rows the blg_name P1, and the distinct select returns a single P1, so there is one column for two spaces. If the date and remark also match, the pivot probably adds them into one cell of 3300. With the new join the names are "P1 (North)" and "P1 (South)", the column list has two entries, and 1500 and 1800 stay apart. A space coded P7 in only one building is still called P7.

The name has to be identical in the data and in the column list, so I want one definition that both use. A derived table aliased Building, exposing only _auto_id and blg_name, does this well. It fits where lOnSql already goes, and lBuildingField and lBuildingGroupField can keep their default Building.blg_name for car spaces too. Writing the expression directly into the group field would not work, because SQL Server rejects a subquery in a group by list. Always appending the building would be simpler, but it would change every car-space heading, including those that are already clear.

The clash test compares only rows of the same flat_type in a different building, so a flat that happens to share a code does not alter a car-space heading. It ignores the owner filter on purpose: a space keeps the same heading whether one owner or all owners are selected. The building is left joined because the present self-join does not require a Building row, and a space without one must not lose its amounts; its suffix falls back to an empty string. Two spaces with the same code inside the same building still share a column, since the building name cannot separate them. In the handler, the unqualified flat_type and flat_own_auto_id stay unambiguous because the derived table exposes neither.

The main menu opens this report with EventType.Flat, and that path keeps its Building join and its column query. A test should cover a code shared across two buildings, a code found in one building only, and a shared code with a single owner selected. In each case it should check that every blg_name LoadData returns also appears in the handler's column list, and that the combined total for the shared code is still 3300.

@@ -41,6 +41,21 @@
         /// </summary>
         private DataTable _BuildingDataTable = null;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Join that names the pivot column of each car space. The name is the flat code, followed
+        /// by the building name when a car space in another building has the same code. LoadData
+        /// and the column list in OnShowForm both use it, so their names always match.
+        /// </summary>
+        private const string _CarColumnJoin = @"(select
+                                        Car._auto_id
+                                        , Car.flat_code + case when exists (select 1 from Flat Other
+                                            where Other.flat_code = Car.flat_code
+                                            and Other.flat_type = Car.flat_type
+                                            and Other.flat_blg_auto_id <> Car.flat_blg_auto_id)
+                                            then isnull(' (' + CarBuilding.blg_name + ')', '') else '' end as blg_name
+                                        from Flat Car
+                                        left join Building CarBuilding on CarBuilding._auto_id = Car.flat_blg_auto_id
+                                        ) Building on Building._auto_id = Flat._auto_id";
 
         /// <summary>
         /// InitializeComponent runs first so the container exists. Then the range becomes the
@@ -142,17 +157,10 @@
             string lBuildingField = "Building.blg_name";
             string lBuildingGroupField = "Building.blg_name";
 
-            // For car spaces, Flat is joined to itself under the alias Building on its own
-            // _auto_id. blg_name then becomes the row's own flat_code, so each car space becomes
-            // its own pivot column.
+            // For car spaces, the alias Building stands for a derived table with one row per car
+            // space, whose blg_name is the name of that space's own pivot column.
             if (pEventType == (int)EventType.Car)
-            {
-                lOnSql = "Flat Building on Building._auto_id = Flat._auto_id";
-                lBuildingField = "Building.flat_code as blg_name";
-                // A group by cannot use the select alias, so this holds the same expression as
-                // lBuildingField without "as blg_name".
-                lBuildingGroupField = "Building.flat_code";
-            }
+                lOnSql = _CarColumnJoin;
 
             // Mortgage mode returns one row per building, summing FlatPayment.flp_total over rows
             // whose flp_pay_auto_id is 0. Date and property are null or empty and _auto_id is -1,
@@ -449,14 +457,14 @@
                                     left join Flat on Flat.flat_blg_auto_id = Building._auto_id
                                     " + lOwnerWhere;
 
-                // For car spaces the column list is the flat codes themselves, which matches
-                // LoadData's self-join where blg_name is flat_code.
+                // For car spaces the column list holds one name per car space, taken from the same
+                // join that LoadData uses.
                 if (lSearch.GetEventType() == EventType.Car)
                 {
                     lBuildingSql = @"select
-                                    distinct Flat.flat_code as blg_name
+                                    distinct Building.blg_name
                                     from Flat
-                                    " + lOwnerWhere;
+                                    inner join " + _CarColumnJoin + lOwnerWhere;
                 }
 
                 _BuildingDataTable = Common.DBController.Fill(lBuildingSql);
